The example can only act on the stand-in host. It clicks the ribbon buttons and types into cells, content controls, body, header and footer. It cannot show what is there afterwards. After a button such as exvOpen fills the workbook or the document, the result has to be checked some other way, so the example cannot serve as a repeatable check.

Wanted: a step that prints what stands under a name, and a step that checks that name against an expected text. After all steps have run, the exit code should say whether any check failed.

Each step runs through one `else if` chain in `Main`. First it looks for a ribbon button with that id, then `json` and `documentjson`. After that, Word steps go to `Type`, and Excel steps containing '=' are written into `Cell(...).Value2`. Anything else prints "Unbekannter Schritt" and returns 2. Every step in this chain writes or clicks. None reads back. The JSON steps are the only way to see state, and they show what the add-in object builds, not what the add-in has put into the cells or the document.

The gap shows as soon as a test script is run. `excel A1=Preis exvArchive A1?` stops at `A1?` with exit code 2. There is no '=', so `eq` is -1 and nothing in the chain takes the step. In Word, `Titel?` also reaches `Type`. There `kind` is null and `eq` is negative, so `Type` returns false and the step counts as unknown. Today the only way to verify anything is to read the console by eye.

I want two forms of step. `NAME?` prints the value. `NAME?=TEXT` compares the value with TEXT. In Excel, NAME means what `Cell` already accepts: A1, Sheet!A1 or a workbook name. In Word, NAME is `body`, `header` or `footer`, as in the typing steps, or else a content control tag, as in `TAG=TEXT`. Reusing the names the typing steps already use keeps the syntax easy to learn.

The syntax must not take over steps that are valid today. `A1=Wie?` must still type "Wie?" into A1, and `body:was?` must still add "was?" to the body. So the rule is: a read step has a '?' at position `q` greater than 0, has no ':' and no '=' before `q`, and after the '?' has either nothing or an '='. `step.IndexOfAny(new[] { ':', '=' }, 0, q) < 0` covers the first condition. With `A1=Wie?`, the '=' at index 2 comes before the '?' at 6, so the step stays a typing step. With `body:was?`, the ':' at 4 does the same. Only `NAME?=...` forms change meaning. Today `A1?=x` asks `Cell` for a workbook name "A1?", which the regex does not match. That lookup in `book.Names` can probably only fail. In Word, `TAG?=x` would look for a tag ending in '?'. Giving these a new meaning costs nothing real.

The read check has to sit in the chain before `Type` and before the Excel '=' branch. `Type` would otherwise take `Titel?=x` as a content control typing step, with `eq` greater than 0. The Excel branch would try to write into a cell called `A1?`. Buttons and the json steps stay ahead of it, so a button id can never be shadowed. The detection goes into a small `IsRead` predicate next to `Callback`, so the chain stays one line per kind of step.

Reading the value goes into a `Read` function next to `Type`, and it mirrors how `Type` finds its targets. For Excel it is `Cell(excel, name).Value2`, the same property the typing branch assigns. For Word it is `doc.Content`, `doc.Sections.Item(1)` with `Headers` or `Footers` `.Item(1).Range`, or `SelectContentControlsByTag(name).Item(1).Range`, and it takes `.Text` from each. Word text carries paragraph marks: a header that was never written reads as "\r", and table cells end with "\r\a". I trim those from the end, so an empty header reads as "" and `header:Kopf` followed by `header?=Kopf` matches. Paragraph marks inside the text become '\n' so the console shows real lines. I pass `null` as the document for Excel, so one function serves both hosts and `Main` does not have to branch.

A cell value is not always a string. The add-in may write numbers, and a workbook name can refer to several cells, in which case `Value2` is an array. A small `Show` turns the value into text. `null` becomes "". An `Array` becomes its cells joined with '|', the same separator the `row:` step uses. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so 3.5 reads as "3.5" whatever the machine's locale, and a check written in a script gives the same result everywhere. That needs `using System.Globalization;`.

A failed check should not abort the run. An unknown step is a mistake in the call, and returning 2 at once fits it. A mismatch is a finding, and later checks are still worth seeing. So `Main` counts failures in `failed`. A mismatch prints "Prüfung fehlgeschlagen: NAME ist „…“, erwartet „…“" to standard error, the steps continue, `OnDisconnection` still runs, and the exit code is 1 when `failed` is not 0 and 0 otherwise. The codes stay distinct: 2 for a bad call, 1 for a failed check, 0 for success. A passing check prints nothing beyond the echoed "> step" line. A plain `NAME?` prints `NAME: „value“` to standard output, in the same quoting style as the ribbon listing.

Two examples. `excel A1=Preis A1?` today prints "> A1?" and then "Unbekannter Schritt: A1?" with exit code 2. With the change it prints `A1: „Preis“` and exits with 0. `word Titel=Angebot Titel?=Rechnung` today types into the control and then takes the second step as typing "Rechnung" into a content control tagged "Titel?". With the change it reports "Prüfung fehlgeschlagen: Titel ist „Angebot“, erwartet „Rechnung“" and exits with 1.

Some edge cases remain. Checking for an empty value is written `A1?=`: `step.Length` is then `q + 2` and the expected text is "". `A1?x` is neither form and stays unknown, so a typo does not silently pass. A tag or workbook name that does not exist fails exactly the way the matching typing step would, since the same lookups are used. I am not adding text boxes or tables as read targets. `Type` only adds to them and has no name to address one by, so supporting them would mean new lookups that nothing else in the example uses.

The header comment lists the step forms and needs the two new ones and the meaning of the exit code. Its sentence saying a step is a button, a json step or typed text also becomes incomplete.

A test should pin down several points. `A1=Wie?` and `body:was?` still type. `A1?` prints the typed text. A number written by the add-in compares in invariant form. A failed check lets later steps run and ends with code 1, while an unknown step still ends at once with code 2. An untouched Word header reads as "".

@@ -2,13 +2,18 @@
 // its ribbon, types what a user would type and clicks the ribbon's buttons.
 //   Galnofen.Example excel|word STEP...
 // A step is a button id (exvTemplate, exvCreate, exvOpen, exvArchive), json or documentjson (what
-// the add-in object's BuildJson / BuildDocumentJson give), or what is typed:
+// the add-in object's BuildJson / BuildDocumentJson give), what is read back, or what is typed.
+// Read back: NAME? prints what stands under NAME, NAME?=TEXT checks that it is TEXT; NAME is a
+//   cell or workbook name in Excel, body, header, footer or a content control tag in Word. A
+//   failed check does not stop the steps, but the example then ends with 1 instead of 0.
+// Typed:
 //   Excel: NAME=TEXT, TEXT typed into the cell NAME (A1, Sheet!A1 or a workbook name);
 //   Word:  TAG=TEXT into the content control tagged TAG; body:TEXT, header:TEXT, footer:TEXT,
 //          textbox:TEXT add that text; row:A|B|C adds a row to the last table (a new table at
 //          the end where there is none).
 // Message boxes are the add-in's own and wait for a click.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -40,6 +45,7 @@
                 + (getImage == null ? "" : ", Bild: " + (Callback(addIn, getImage, button.Attribute("id").Value) ?? "keins")));
         }
 
+        int failed = 0;
         foreach (string step in args.Skip(1))
         {
             Console.WriteLine("> " + step);
@@ -48,6 +54,18 @@
             if (button != null) Callback(addIn, button.Attribute("onAction").Value, step);
             else if (step == "json") Console.WriteLine(((dynamic)comAddIn.Object).BuildJson());
             else if (step == "documentjson") Console.WriteLine(((dynamic)comAddIn.Object).BuildDocumentJson());
+            else if (IsRead(step))
+            {
+                int q = step.IndexOf('?');
+                string name = step.Substring(0, q);
+                string value = Read(excel, word ? wordApp.ActiveDocument : null, name);
+                if (step.Length == q + 1) Console.WriteLine(name + ": „" + value + "“");
+                else if (value != step.Substring(q + 2))
+                {
+                    Console.Error.WriteLine("Prüfung fehlgeschlagen: " + name + " ist „" + value + "“, erwartet „" + step.Substring(q + 2) + "“");
+                    failed++;
+                }
+            }
             else if (word && Type(wordApp.ActiveDocument, step)) { }
             else if (!word && eq > 0) Cell(excel, step.Substring(0, eq)).Value2 = step.Substring(eq + 1);
             else
@@ -57,13 +75,21 @@
             }
         }
         addIn.OnDisconnection(0, ref custom);
-        return 0;
+        return failed == 0 ? 0 : 1;
     }
 
     // A ribbon callback, called as Office calls it: with the control whose Id is the button id.
     static object Callback(object addIn, string method, string id)
     {
         return addIn.GetType().GetMethod(method).Invoke(addIn, new object[] { new Office.RibbonControl(id) });
+    }
+
+    // A step that reads back: NAME? or NAME?=TEXT, with neither ':' nor '=' in NAME, so that
+    // A1=Wie? and body:was? stay typed.
+    static bool IsRead(string step)
+    {
+        int q = step.IndexOf('?');
+        return q > 0 && step.IndexOfAny(new[] { ':', '=' }, 0, q) < 0 && (step.Length == q + 1 || step[q + 1] == '=');
     }
 
     // The cell NAME: A1, Sheet!A1 or a workbook name.
@@ -107,4 +133,26 @@
         else return false;
         return true;
     }
+
+    // What stands under NAME: the cell or workbook name in Excel (doc null); in Word the body,
+    // header, footer or the content control tagged NAME, without its closing paragraph marks.
+    public static string Read(Excel.Application excel, Word.Document doc, string name)
+    {
+        if (doc == null) return Show(Cell(excel, name).Value2);
+        var section = doc.Sections.Item(1);
+        string text = name == "body" ? doc.Content.Text
+            : name == "header" || name == "footer" ? (name == "header" ? section.Headers : section.Footers).Item(1).Range.Text
+            : doc.SelectContentControlsByTag(name).Item(1).Range.Text;
+        return (text ?? "").TrimEnd('\r', '\a').Replace('\r', '\n');
+    }
+
+    // A cell value as text: nothing for an empty cell, the cells of a range joined with |,
+    // numbers as written without regard to the machine's culture.
+    static string Show(object value)
+    {
+        if (value == null) return "";
+        var cells = value as Array;
+        if (cells != null) return string.Join("|", cells.Cast<object>().Select(Show));
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
